Adding many users to a long delegation list compares every new user with every listed one, and the removed-user ids are searched and copied twice over. Make this bookkeeping cheap for large lists, with the same rows, removed ids and order as today.

AddUsers gathers the ids of the listed users into a List and then calls Contains on it for every incoming user. That is a linear scan per user, so with 1000 listed delegations and 500 new users the method makes 500,000 id comparisons just to learn that nobody is present yet. A HashSet answers the same question with 500 lookups after one pass to fill it. Nothing reads existingUsers by position, so losing its order costs nothing.

The removed ids have a smaller form of the same waste. For each added user the code asks deletedUserDelegations whether it contains the id and then calls Remove, which searches again. With removed ids 3 and 7 and user 7 being added back, that is two scans of two entries where one is enough, because Remove simply returns false when the id is absent. The DeletedUserDelegations getter also copies twice, first through ToArray and then into the new List. The calling control reads this property just to check its Count when deciding whether there is anything to save, so a single copy is worth having there. Callers still get their own list and cannot alter the internal one.

I considered making deletedUserDelegations a set as well, but it is handed out as a List, and a set does not promise to keep the order of ids once some have been taken out. It stays a List, which leaves one scan per added user; that list is probably short.

One detail must survive: existingUsers is filled before the loop and never extended inside it. With users 1, 2 and 3 listed, passing 3, 4, 4 skips 3 and adds two rows for 4, and it must do the same afterwards, so I state that in the comment. A test should pin that case, and also that adding back 7 after removing 3 and 7 leaves exactly 3 in DeletedUserDelegations.

@@ -134,7 +134,7 @@
         public List<Int32> DeletedUserDelegations
         {
             // Hands out a copy, so callers cannot change the list kept here.
-            get { return new List<Int32>(deletedUserDelegations.ToArray()); }
+            get { return new List<Int32>(deletedUserDelegations); }
         }
         #endregion
         #region DataObjectService override
@@ -238,20 +238,22 @@
             if (userIds == null || userIds.Length == 0)
                 return;
 
-            List<Int32> existingUsers = new List<int>();
+            HashSet<Int32> existingUsers = new HashSet<Int32>();
 
             // Ids already listed are collected once, before the loop, and users with these ids are
-            // skipped.
+            // skipped. The set is not extended while adding, so a user passed twice still gets two
+            // rows.
             foreach (var i in bindingList)
                 existingUsers.Add(i.User.Id.IntId);
 
             Int32 bCou = bindingList.Count;
             foreach (IUser user in userIds)
             {
-                if (!existingUsers.Contains(user.Id.IntId))
-                {
-                    if (deletedUserDelegations.Contains(user.Id.IntId))
-                        deletedUserDelegations.Remove(user.Id.IntId);
+                Int32 userId = user.Id.IntId;
+                if (!existingUsers.Contains(userId))
+                {
+                    // Does nothing when the id is not among the removed ones.
+                    deletedUserDelegations.Remove(userId);
                     // A new delegation starts with a copy of the operations of the modify level.
                     var delegation = new CDictPermissionsDelegation(user, dict, new List<Guid>(CDelegateLevelType.modify.Operations), true);
                     bindingList.Add(delegation);
